The grade-change popup spreads one idea over several places. The rule that button n stands for grade n + 2 is written out by hand four times across SetInfo and Change. The pair of coloured grade strings is built twice, once in the label refresh and once in the confirmation. The per-button styling in Change repeats the same comparison three times through a needless alias of the grade.

Please tidy this so each rule is stated once, so that a future change to the button layout or outline colours touches a single spot. The popup must look and behave exactly as it does today.

This popup lets the player move one forest floor to a higher grade. SetInfo stores the floor number and current grade and fills the boss slot and unit name. It then calls Change with the next grade, disables every button whose grade is at or below the current one, and refreshes the label. Change clamps the requested grade to the number of entries in `Info.EternityForest.m_dictEternityForest`, stores it as `_change_grade`, and restyles every button. ChangeGrade builds a message box whose yes command carries the floor number and the chosen grade.

The weakness is how the button-to-grade mapping is written. The offset of 2 appears as a literal `( n + 2 )` once in SetInfo and three times inside the Change loop. If the popup ever gains or loses a leading button, all four have to move together. Missing one would make the disabled state and the selected highlight disagree quietly.

Inside Change, `var idx = grade;` adds nothing; it only gives the clamped grade a second name. Each of the three assignments in the loop recomputes `( n + 2 ) == idx` or `( n + 2 ) < idx` on its own. The two outline colours are also built inline as fresh `Color` values in the middle of a ternary. That makes the intent of the loop harder to see than it needs to be.

The coloured grade pair has the same problem. `_refresh_grade_text` and `ChangeGrade` both call `PageEternityForest.ChangeColorGrade` on the current grade and the chosen grade and keep the results in locals `a` and `b`. The two calls differ only in a `this.` prefix. If the label and the confirmation ever disagree on how a grade is coloured, it will be because someone edited only one of them.

My plan has four parts. First, a private constant holds the offset, and a small helper `_button_grade( n )` returns the grade a button stands for. Both SetInfo and the per-button styling go through that helper. Second, the two outline colours become static readonly fields named for their role, selected and normal, with the exact same component values. Third, the body of the loop in Change moves into `_apply_button_state( n, grade )`. It computes the button's grade once and a `selected` flag once, then sets the material, outline colour and outline enabled state from them. Fourth, a `_get_grade_text( out a, out b )` helper produces the coloured pair, and both the label refresh and ChangeGrade use it.

I use out parameters rather than a tuple or a small struct. The file sticks to plain older C# forms throughout, and out parameters fit that without adding a type just for two strings.

I deliberately keep the `new Material( Shader.Find( "UI/Grey" ) )` per unselected button exactly as it is. Sharing one grey material would change how many material instances exist at runtime. That is a separate decision from this tidy-up and not what the task asks for. The styling helper only moves that expression.

In Change I read the table count into a local `max` once before clamping. Today the count is read twice, in the condition and in the assignment. Nothing between those two reads touches the dictionary, so one read gives the same value. The clamp stays upper-only, just as now. The clamped `grade` is cast straight to byte for `_change_grade`, so the `idx` alias disappears without any change in value.

The comments need care. The one in the SetInfo loop says button n stands for grade n + 2 and gives the grade-3 example. That stays true, because `_button_grade` returns n plus an offset of 2, so I leave it. The long comment in the Change loop moves into `_apply_button_state` with it. It still holds: only the selected button gets a null material and the tinted colour, and outlines are enabled for buttons whose grade is strictly below the chosen one. I also put a short comment on the new constant, so the mapping is explained where it is defined.

Here is a concrete case. Say SetInfo receives grade 3, there are three buttons, and the table has at least four entries. Change is called with 4 and nothing clamps it. Today, button 0 stands for grade 2: it gets the grey material and the black outline colour, and its outline is enabled because 2 < 4. Button 1, grade 3, gets the same treatment. Button 2, grade 4, gets a null material and the tinted colour (0, 0.475, 0.54, 0.7), and its outline is off because 4 < 4 is false. The SetInfo loop then disables buttons 0 and 1, because 2 and 3 are at or below 3. Under the new lines, `_button_grade` returns 2, 3 and 4 for those buttons, `selected` is true only for button 2, and the enabled flag uses the same strict comparison. Every property comes out identical.

A second case is a floor already at the top. If the table has four entries and SetInfo receives grade 4, Change gets 5 and clamps it to 4 today. The new `max` local gives the same 4, and `_change_grade` is 4 in both versions. The label then reads the top grade on both sides of the arrow. The message box yes string is still built as "finish_eternity_forest_change_grade, " plus the floor and the chosen grade. Its format is untouched because only the way `a` and `b` are obtained changes.

Nothing public changes. `obj`, `SetInfo`, `Change` and `ChangeGrade` keep their signatures. The caller that adds the popup and calls SetInfo with unit id, forest number and grade works as before. So does the network acknowledgement that removes the page through `obj`. Change is public and probably wired to the buttons in the scene with a grade argument; its parameter type and meaning stay the same. The new members are all private.

A test should pin down what the buttons show for a few combinations of current grade and table size. For each button, it should check the material (null or grey), the outline colour, the outline enabled flag and the disabled state after SetInfo. It should cover a grade in the middle and a grade at the table's maximum. It should also check that the label text and the message box text receive the same two coloured strings.

@@ -23,6 +23,12 @@
 	private	byte		_num;
 	private	byte		_cur_grade;
 	private	byte		_change_grade;
+
+	// Button n stands for grade n + GRADE_OFFSET.
+	private	const	int		GRADE_OFFSET	= 2;
+
+	private	static	readonly	Color	COLOR_LINE_SELECTED	= new Color( 0, 0.475f, 0.54f, 0.7f );
+	private	static	readonly	Color	COLOR_LINE_NORMAL	= new Color( 0, 0, 0, 0.7f );
 
 	private void OnEnable() {
 	
@@ -69,7 +75,7 @@
 		
 			// Button n stands for grade n + 2, so grades up to the current one are disabled; at
 			// grade 3, buttons 0 and 1 are.
-			if ( ( n + 2 ) <= byGrade ) {
+			if ( this._button_grade( n ) <= byGrade ) {
 			
 				Info.SetButtonDisable( btn[n] );
 			}
@@ -79,39 +85,54 @@
 	}
 	private void _refresh_grade_text() {
 	
-		string	a	= PageEternityForest.ChangeColorGrade( _cur_grade );
-		string	b	= PageEternityForest.ChangeColorGrade( _change_grade );
+		string	a, b;
+		this._get_grade_text( out a, out b );
 
 		this.textGrade.text	= STR.Get( "UI1189" ) + " : " + a + " -> " + b;
 	}
+	private void _get_grade_text( out string a, out string b ) {
+	
+		a	= PageEternityForest.ChangeColorGrade( this._cur_grade );
+		b	= PageEternityForest.ChangeColorGrade( this._change_grade );
+	}
+	private int _button_grade( int n ) {
+	
+		return n + GRADE_OFFSET;
+	}
 	public void Change( int grade ) {
 	
-		if ( grade > Info.EternityForest.m_dictEternityForest.Count ) {
+		int		max	= Info.EternityForest.m_dictEternityForest.Count;
+		if ( grade > max ) {
 		
-			grade	= Info.EternityForest.m_dictEternityForest.Count;
+			grade	= max;
 		}
 
-		var idx		= grade;
-
-		_change_grade	= ( byte )idx;
+		_change_grade	= ( byte )grade;
 
 		for ( int n=0; n<btn.Length; ++n ) {
 		
-			// Only the chosen grade's button loses the grey material and takes the tinted outline
-			// color; outlines stay enabled on lower grades, so choosing 4 outlines buttons 0 and
-			// 1.
-			btn[n].image.material			= ( ( n + 2 ) == idx ) ? ( null ) : ( new Material( Shader.Find( "UI/Grey" ) ) );
-			lineBtnText[n].effectColor		= ( ( n + 2 ) == idx ) ? ( new Color( 0, 0.475f, 0.54f, 0.7f ) ) : ( new Color( 0, 0, 0, 0.7f ) );
-			lineBtnText[n].enabled			= ( n + 2 ) < idx;
+			this._apply_button_state( n, grade );
 		}
 
 		this._refresh_grade_text();
 	}
+	private void _apply_button_state( int n, int grade ) {
+	
+		int		btnGrade	= this._button_grade( n );
+		bool	selected	= ( btnGrade == grade );
+
+		// Only the chosen grade's button loses the grey material and takes the tinted outline
+		// color; outlines stay enabled on lower grades, so choosing 4 outlines buttons 0 and
+		// 1.
+		btn[n].image.material			= selected ? ( null ) : ( new Material( Shader.Find( "UI/Grey" ) ) );
+		lineBtnText[n].effectColor		= selected ? COLOR_LINE_SELECTED : COLOR_LINE_NORMAL;
+		lineBtnText[n].enabled			= btnGrade < grade;
+	}
 
 	public void ChangeGrade() {
 	
-		string	a	= PageEternityForest.ChangeColorGrade( this._cur_grade );
-		string	b	= PageEternityForest.ChangeColorGrade( this._change_grade );
+		string	a, b;
+		this._get_grade_text( out a, out b );
 
 		PageMsgBox	box	= PageMgr.AddMsgBox();
 		box.SetTitle( "UI1189" );
